The duel tests cover an opponent who drops only before any move has been played: the drop timeout is already zero when the search starts. A second real client takes part only in a duel that both sides finish. Nothing covers an opponent whose client disappears after moves have been exchanged, which is the case a player is most likely to meet. Please cover it: with a real second client gone mid-duel, the remaining player is told, continues against the computer under the same opponent name, and gets a result recorded once. All existing checks must stay.

The existing replacement test sets opponentTimeoutSeconds to 0 and only then taps StartOnlineGame. The server is therefore ready to give up on the opponent from the moment the duel exists. The test waits for GameScene, reads duel_idx and expects the message that the match continues against the computer. No move is made before that point, so it proves a replacement at the opening of a duel and nothing about one already under way.

The other relevant test does use a second process. It signs Bob in, pairs him with Alice, and has each of them play a hinted move until both see an outcome. That is the only place where two real clients exchange moves, and both are still alive at the end. The two halves of the missing case are therefore already in the file, but each is written inline in a test that cannot lend it out.

The mid-duel case deserves its own test because the waiting player is in a different state. Her board has changed, her turn has been handed over, and her game is waiting for a move that will never come. The switch to SingleGameServer has to happen from there. I expect the game handles it by the same route as the early drop, but I infer that from the messages and fields the tests use, so the new test still has to be run to confirm it.

I consider scripting the opponent with server pages, as the early-drop test does for its Other player. That is cheap for joining a search, but a scripted opponent would also have to send moves in whatever form the duel protocol uses, and would be tied to that form. The second host process already plays real moves through its own command line, so using it keeps the protocol out of the test.

For the disappearance itself, the process can be asked to quit or simply killed. Dispose already sends quit and waits up to five seconds. A polite quit might let the client say goodbye to the server, and a goodbye may well be treated as giving up the duel, which would be another scenario. A drop means silence, so the new Drop method kills the process and waits for it to end. Dispose then still works as it stands: a failed write of quit is caught, and the second Kill is skipped once HasExited is true.

The drop has to happen on Bob's turn, otherwise the test depends on who opens. PlayMove plays whichever side is to move and returns true when the move was this game's own. The new test repeats it until it gets true. If Alice opens, the first call returns true after one move. If Bob opens, the first call returns false and the second returns true, after two moves. In both cases PlayMove has already waited for myTurn to become false, so Alice is the one left waiting.

That also settles the length of the duel. TwoTurns sets turnLimit to 2, and if Bob opens, his move and Alice's use up both turns; the duel would be over before anybody could be replaced. With a limit of 4, one or two moves are played before the drop, leaving three or two. I generalise the helper into Turns, which takes the limit, and keep TwoTurns as the two-turn form, so the tests that use it get the same value and the same restoring finally block.

Pair takes over the sign-in, Bob's search and Alice's search. It receives the SecondHost from the caller instead of creating one, since an assertion failing inside a creating helper would leave a process running with no using to end it. The searching-popup check moves in with it. I also let it check that Bob's screen reaches the sign-in button, the nickname field and the duel's first turn. Today the result of Until is ignored for the first two, so a client that never started would only show up as a puzzling failure later on.

The waiting loop in PlayMove is the present one, including the assertion that Bob's screen shows no resultPopup while neither side is to move. The two-player test still makes exactly two passes, still asserts that each swipe is answered with swiped, and still allows five seconds for Alice's turn to pass. Its name checks and everything after the moves stay in the test itself, because they concern a duel that two people finish.

The expectations after a drop are the same whenever it happens, so they go into one helper, GoesOnAgainstTheAI. It reads duel_idx before running any frames, waits for the message and for singlePlayMode, checks the server type, requires a new duel_idx, checks the name on the right of the score board, and waits for the outcome and the finished flag. If duel_idx is 7 while Bob is paired, for instance, it must hold some other number once the computer has taken over, and that other duel is the one that must be finished.

The opponent's name and the allowed time are parameters. The early-drop test passes Other and 120, the values it has inline now, so it becomes neither looser nor stricter. The new test passes Bob and 240, because the remaining player makes her moves by running out of time and a four-turn duel can leave more of those. The wait ends as soon as the outcome appears, so the larger figure costs nothing when things go well.

Order matters in the new test. If opponentTimeoutSeconds were 0 while Bob was still playing, the server could declare a live opponent gone between two of his requests, and the test would pass for the wrong reason. It therefore checks that singlePlayMode is still false after the moves, drops Bob, and only then sets the timeout to 0. The server lives in the test's own process, which is how the present tests change such fields as well.

The search must not be answered by the computer before Bob and Alice are paired, since that would produce the expected single-player state without any drop. The new test sets aiWaitSeconds to 600, as the two-player test does. The check of singlePlayMode before the drop guards against this too, so a mistaken early pairing with the computer fails at that line and not somewhere later.

At the end the test pins Alice's record at 1, found by her nickname. That is the risk I care about most here: two duels exist for one game, the abandoned one and its substitute, and counting both would give 2. I leave Bob's record unasserted, because nothing in these tests says what a player who vanishes should be charged with, and a test should not quietly decide that rule.

@@ -46,11 +46,14 @@
 		const string Search = "SearchingOpponentPopup";
 
 		/// <summary>Runs test with the first arena's duels two turns long.</summary>
-		static void TwoTurns(Action test)
+		static void TwoTurns(Action test) => Turns(2, test);
+
+		/// <summary>Runs test with the first arena's duels limit turns long.</summary>
+		static void Turns(int limit, Action test)
 		{
 			var arena = Tables.arenas[0];
 			int turns = arena.turnLimit;
-			arena.turnLimit = 2;
+			arena.turnLimit = limit;
 			try
 			{
 				test();
@@ -124,6 +127,13 @@
 				return condition();
 			}
 
+			/// <summary>The client is gone at once, without a word to the server (a crash, a dead battery).</summary>
+			public void Drop()
+			{
+				process.Kill();
+				process.WaitForExit(5000);
+			}
+
 			public void Dispose()
 			{
 				try { process.StandardInput.WriteLine("quit"); process.WaitForExit(5000); } catch (Exception) { }
@@ -142,6 +152,52 @@
 			return "swipe " + from.x + " " + from.y + " " + to.x + " " + to.y;
 		}
 
+
+		/// <summary>Bob signs in on the second host and searches, then this game does: both end up in the same duel, at its first turn.</summary>
+		static void Pair(Play play, SecondHost bob)
+		{
+			Has("GuestLoginButton", bob.Until("GuestLoginButton"));
+			bob.Do("tap GuestLoginButton");
+			bob.Do("tap OkButton");
+			Has("NicknameInput", bob.Until("NicknameInput"));
+			bob.Do("type NicknameInput Bob");
+			bob.Do("tap NicknamePopup.NicknameChange");
+			Has(Search + "/Title: Looking for an opponent...", bob.Do("tap MatchManager.StartOnlineGame") + bob.Do("show"));
+			play.Do("tap MatchManager.StartOnlineGame");
+			Assert.True(play.Until(() => play.scene == "GameScene" && play.Do("show").Contains("turn:")));
+			Has("turn:", bob.Until("turn:"));
+		}
+
+		/// <summary>The player whose turn it is plays the hinted move; true when that was this game's player.</summary>
+		static bool PlayMove(Play play, SecondHost bob)
+		{
+			string bobShows = "";
+			while (!myTurn && !(bobShows = bob.Do("show")).Contains("turn: yours"))
+				Assert.DoesNotContain("resultPopup", bobShows);
+			if (!myTurn)
+			{
+				Assert.StartsWith("swiped", bob.Do(HintedSwipe()));
+				return false;
+			}
+			Assert.StartsWith("swiped", play.Do(HintedSwipe()));
+			Assert.True(play.Until(() => !myTurn, 5));
+			return true;
+		}
+
+		/// <summary>The game says that the opponent is gone and goes on against the AI, under the opponent's name, to the result.</summary>
+		static void GoesOnAgainstTheAI(Play play, string opponent, int seconds)
+		{
+			var paired = PlayerPrefs.GetInt("duel_idx");
+			Assert.True(play.Until(() => play.Do("show").Contains("The match continues against the computer.")));
+			Assert.True(play.Until(() => GameServerManager.singlePlayMode));
+			Assert.IsType<SingleGameServer>(GameServerManager.duelServer);
+			var substitute = PlayerPrefs.GetInt("duel_idx");
+			Assert.NotEqual(paired, substitute);
+			Has("ScoreBoard/right/nameLabel: " + opponent, play.Do("show"));
+			// The rest is played against the AI (this player's moves by time-out), and the result is reported for the substitute duel.
+			Assert.True(play.Until(() => play.Do("show").Contains("resultPopup/Outcome"), seconds));
+			Assert.True(play.server.duels[substitute].finished);
+		}
 
 		// ---- job 22: auto match ----
 
@@ -169,32 +225,13 @@
 			using var play = Play.Lobby("Alice");
 			play.server.aiWaitSeconds = 600;
 			using var bob = new SecondHost(play.server.Address);
-			bob.Until("GuestLoginButton");
-			bob.Do("tap GuestLoginButton");
-			bob.Do("tap OkButton");
-			bob.Until("NicknameInput");
-			bob.Do("type NicknameInput Bob");
-			bob.Do("tap NicknamePopup.NicknameChange");
-			Has(Search + "/Title: Looking for an opponent...", bob.Do("tap MatchManager.StartOnlineGame") + bob.Do("show"));
-			play.Do("tap MatchManager.StartOnlineGame");
-			Assert.True(play.Until(() => play.scene == "GameScene" && play.Do("show").Contains("turn:")));
+			Pair(play, bob);
 			var duel = Assert.Single(play.server.duels.Values);
 			Has("ScoreBoard/right/nameLabel: Alice", bob.Until("turn:"));
 			Has("ScoreBoard/right/nameLabel: Bob", play.Do("show"));
 			// Each plays one move, the game's hint on the board both share.
 			for (int turn = 0; turn < 2; turn++)
-			{
-				string bobShows = "";
-				while (!myTurn && !(bobShows = bob.Do("show")).Contains("turn: yours"))
-					Assert.DoesNotContain("resultPopup", bobShows);
-				if (myTurn)
-				{
-					Assert.StartsWith("swiped", play.Do(HintedSwipe()));
-					Assert.True(play.Until(() => !myTurn, 5));
-				}
-				else
-					Assert.StartsWith("swiped", bob.Do(HintedSwipe()));
-			}
+				PlayMove(play, bob);
 			string mine = null;
 			Assert.True(bob.Together(() => (mine = play.Do("show")).Contains("resultPopup/Outcome")));
 			var his = bob.Until("resultPopup/Outcome");
@@ -218,17 +255,25 @@
 			play.server.opponentTimeoutSeconds = 0;
 			play.Do("tap MatchManager.StartOnlineGame");
 			Assert.True(play.Until(() => play.scene == "GameScene"));
-			var paired = PlayerPrefs.GetInt("duel_idx");
-			Assert.True(play.Until(() => play.Do("show").Contains("The match continues against the computer.")));
-			Assert.True(play.Until(() => GameServerManager.singlePlayMode));
-			Assert.IsType<SingleGameServer>(GameServerManager.duelServer);
-			var substitute = PlayerPrefs.GetInt("duel_idx");
-			Assert.NotEqual(paired, substitute);
-			Has("ScoreBoard/right/nameLabel: Other", play.Do("show"));
-			// The rest is played against the AI (this player's moves by time-out), and the result is reported for the substitute duel.
-			Assert.True(play.Until(() => play.Do("show").Contains("resultPopup/Outcome"), 120));
-			Assert.True(play.server.duels[substitute].finished);
+			GoesOnAgainstTheAI(play, "Other", 120);
 			Assert.Equal(1, play.server.players.Values.Single(p => p != other).record);
+		});
+
+		/// <summary>The opponent (a second host process) plays along and is gone on his turn: the duel under way goes on against the AI (four turns, so that some are left).</summary>
+		[Fact]
+		public void AnOpponentWhoDropsInMidDuelIsReplacedByTheAI() => Turns(4, () =>
+		{
+			using var play = Play.Lobby("Alice");
+			play.server.aiWaitSeconds = 600;
+			using var bob = new SecondHost(play.server.Address);
+			Pair(play, bob);
+			// Either may open; Alice's first move leaves her waiting for Bob's.
+			while (!PlayMove(play, bob)) { }
+			Assert.False(GameServerManager.singlePlayMode);
+			bob.Drop();
+			play.server.opponentTimeoutSeconds = 0;   // only now: a living opponent must not time out
+			GoesOnAgainstTheAI(play, "Bob", 240);
+			Assert.Equal(1, play.server.players.Values.Single(p => p.nickname == "Alice").record);
 		});
 
 		/// <summary>Before a search: a ranking reward waiting sends the player to the ranking; four reward chests ask first (No: no search).</summary>
